Widgets give no way to tell whether they are currently listening to a window. After the handlers are removed, the widget still holds the old window reference, so other code cannot tell "registered" from "was registered once". Calling registration twice with the same window also subscribes every handler a second time, so each show, hide or focus event reaches the widget twice. Widgets should expose whether they are registered and which window they are bound to. Registering again with the same window should leave a single set of handlers.

Today the widget has one piece of state for its window binding: the protected `window` field. `RegisterEvents` compares the incoming window with that field. Only when they differ does it call `UnregisterEvents` before attaching the six handlers. `UnregisterEvents` detaches the handlers but, as its own summary says, keeps the reference. So the field means "the last window this widget was given", not "the window it is listening to". No public member reports either one.

Two gaps follow from that. First, any code managing widgets (a window that rebinds its children, a debug inspector, a test) cannot ask a widget whether it is live. Checking `window` against null gives the wrong answer after an unregister. Second, the same-window path in `RegisterEvents` skips the unregister and goes straight to the six `+=` lines. A second call with the same window therefore doubles every subscription. With a widget registered twice to window A, A raising its show event runs `OnShowEvent` twice. For widgets that play animations or toggle interactivity in those overrides, that is real misbehaviour, not just waste.

I want to track registration explicitly with a private `isRegistered` flag. Two read-only public properties expose it: `IsRegistered`, and `RegisteredWindow`, which returns the window only while the widget is subscribed and null otherwise. `RegisterEvents` sets the flag once the handlers are attached. `UnregisterEvents` clears it after detaching. With the flag in place, `RegisterEvents` can return early when it is already registered to exactly the window it is given. That makes repeated registration idempotent instead of stacking handlers.

I considered the other fix the code suggests: always calling `UnregisterEvents` at the top of `RegisterEvents`, since removing a delegate that is not subscribed is harmless for C# events. That would stop the doubling. But it still leaves no way to observe the state, and it churns the subscriptions on every redundant call. I also considered clearing `window` inside `UnregisterEvents`. I rejected that because the field is protected, and subclasses may well read it after unregistering. The summary explicitly promises the reference is kept, so I keep that promise and add the separate flag.

Edge cases. Switching from window A to window B still goes through `UnregisterEvents`. That clears the flag, then the new handlers are attached and the flag is set again, so the end state is "registered to B". Calling `UnregisterEvents` when nothing was registered still does nothing to any window, and the flag simply stays false. Passing null to `RegisterEvents` behaves as before. The early return cannot trigger, because a registered widget never holds a null window, so the code still reaches `window.OnShowEvent +=` and fails the same way it does now. `OnDestroy` still calls `UnregisterEvents`, so a destroyed widget reports itself as not registered.

Concrete values: register with A, then register with A again. Today A's focus event produces two `OnFocusEvent` calls on the widget. Afterwards it produces one, and `IsRegistered` is true with `RegisteredWindow` equal to A. Now call `UnregisterEvents`. The protected `window` is still A, as before, but `IsRegistered` becomes false and `RegisteredWindow` returns null.

The subclasses only override the protected virtual handlers and call their base implementations. They do not touch registration, so they need no change. Both new members are additive, and the public signatures of `RegisterEvents` and `UnregisterEvents` stay the same. The only behaviour a caller can notice is the removal of the duplicate subscription on same-window re-registration. The `UnregisterEvents` summary needs a sentence about the new properties so it does not suggest the kept reference still means the widget is listening.

A test should pin down four things. Registering twice with the same window leads to exactly one handler invocation per raised event. `IsRegistered` and `RegisteredWindow` report correctly after register, after switching windows, and after unregister. After unregistering, raising events on the old window reaches no handler. Switching windows must also leave the first window without any of the widget's handlers.

@@ -13,9 +13,33 @@
 
         protected IWindow window;
 
+        private bool isRegistered;
+
+        /// <summary>
+        /// Whether the widget is currently subscribed to the events of a window.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return isRegistered; }
+        }
+
+        /// <summary>
+        /// The window whose events the widget is currently listening to, or null when it is not registered.
+        /// </summary>
+        public IWindow RegisteredWindow
+        {
+            get { return isRegistered ? window : null; }
+        }
+
         /// <inheritdoc />
         public void RegisterEvents(IWindow window)
         {
+            // Registering again with the same window keeps the existing handlers instead of adding duplicates.
+            if (isRegistered && this.window == window)
+            {
+                return;
+            }
+
             // Switching to another window removes the handlers from the previous window first.
             if (this.window != window)
             {
@@ -29,11 +53,13 @@
             window.OnHiddenEvent += OnHiddenEvent;
             window.OnFocusEvent += OnFocusEvent;
             window.OnUnfocusEvent += OnUnfocusEvent;
+            isRegistered = true;
         }
         
         /// <summary>
         /// Does nothing when no window was registered; the window reference is kept after the
-        /// handlers are removed.
+        /// handlers are removed, but <see cref="IsRegistered"/> becomes false and
+        /// <see cref="RegisteredWindow"/> returns null.
         /// </summary>
         public void UnregisterEvents()
         {
@@ -46,6 +72,8 @@
                 window.OnFocusEvent -= OnFocusEvent;
                 window.OnUnfocusEvent -= OnUnfocusEvent;
             }
+
+            isRegistered = false;
         }
 
         /// <summary>
